Replying through an extended reply socket is awkward and easy to get wrong. The socket only forwards single frames, so every reply means sending the peer's identity frame by hand with the multipart flag set, then the body as a last, separate send. Forget the flag or mix up the order and the reply goes to the wrong place or is never delivered. A peer talking through a REQ socket also needs an empty delimiter frame. I want a supported way to send a routed reply, with either a single identity or a full envelope, that keeps the frames in the right order.

Today the socket is a pure pass-through. Each redeclared Send hands its arguments to the base member with the same signature. The comment in the multipart byte-array Send says so plainly: the class tracks no open multi-part message, so keeping parts in order is up to the caller. For most socket types that is a fair split of work. For a ZMQ_XREP socket, though, almost every outgoing message is multi-part, because the routing identity has to go first as its own frame.

The usage in the tests shows the pattern every caller has to repeat. Receive the identity with Receive(out identity), read the body, then call Send(identity, false, true) followed by Send("answer"). That is two calls whose order, flags and blocking mode all have to agree. Nothing ties them together, so the class gives no help with the one thing this socket type exists to do.

I will add a routed send family named SendTo. These are new members, not redeclared ones, so nothing existing changes meaning. There are four identity overloads: byte array or string data, with and without a nonblocking flag. The two without the flag forward with false, matching how the plain Send overloads read. There are also two envelope overloads that take a byte[][] of frames plus the data and the nonblocking flag. A private helper, SendEnvelope, sends the envelope frames. The final frame is then sent with base.Send(data, false, false). I use the three-argument base overload so the multipart flag is explicitly false, rather than relying on what the two-argument form probably defaults to.

I take a whole envelope and not just an identity because a single identity frame is not always enough. A peer behind a REQ socket expects the empty delimiter between the identity and the body. The caller builds that as new byte [][] { identity, new byte [0] }. Accepting only one identity would push those callers straight back to manual multipart sends. The single-identity overloads wrap the identity in a one-element array and call the envelope form, so there is one code path.

The main design choice is how nonblocking applies across several frames. If every frame honoured nonblocking, the first frame could be queued and a later one could then fail when the queue is full. The socket would be left with an open multi-part message whose next frame is whatever the caller sends next. So only the first envelope frame gets nonblocking, through the condition nonblocking && i == 0, and everything after it is sent blocking. A full queue on a nonblocking reply then makes SendTo return false before anything is queued. It cannot leave a reply half-built.

Take the test's case as an example. Today the reply is Send(identity, false, true), then Send("answer"). With the new code, SendTo(identity, "answer") makes the same two base calls in that order: base.Send(identity, false, true), then base.Send("answer", false, false). The frames on the wire should be the same. Now take SendTo(identity, "answer", true) when the outgoing queue is full. The first base.Send gets nonblocking true, probably fails, and SendTo returns false with nothing queued. With hand-written nonblocking sends, if the identity frame went through and the body did not, the caller would have to notice the open message and finish it.

A blocking frame after the first could still return false. That would probably mean a closed socket or terminated context, not back-pressure. Then earlier frames may already be queued with the more flag, and SendTo returns false right away. I will not try to roll that back, since the base gives no way to withdraw a queued frame, and a socket in that state is probably unusable anyway. The helper comment says nonblocking covers only the first frame, and the doc comments give the false result the same meaning as the existing Send methods.

Argument checking happens before anything is sent, which matters for the same reason. A null envelope throws ArgumentNullException. An empty envelope throws ArgumentException, because an unaddressed message on this socket cannot be routed and would most likely be dropped. A null frame inside the envelope also throws, checked in a loop before the first send, so a bad third frame cannot leave the first two queued. The identity overloads check identity for null themselves, so the exception names the parameter the caller actually passed, not "envelope". Empty frames are allowed, since the delimiter is exactly that. The data argument is passed to the base unchecked, the same as in the existing Send overloads.

String data goes through base.Send(string, bool, bool), so the encoding stays whatever the base already uses for string sends, and routed string replies match plain ones. The same overload ambiguity noted on Send(string) applies here. SendTo(identity, null) will not compile without a cast, because null converts to both byte[] and string. I accept that rather than dropping an overload.

Some comments need updating. The file header says each member only forwards to the base member of the same signature, which SendTo does not. I will reword it to say SendTo builds routed replies out of base sends, so all socket work still happens in the base. The class remarks will say that incoming messages start with the sender's identity frame and that SendTo routes the reply back. The multipart Send comment will point to SendTo as the way to get frame order handled. The comment in Receive(out byte[] data) will note that on this socket the first part received is that identity. The OnSend comment will say that a routed reply is made of separate base sends, one per frame. Handlers will therefore probably see each envelope frame with a true multipart flag before the data. That depends on the base raising the event per send, which still has to be checked.

Existing callers are not affected. The redeclared Send and Receive overloads, the constructors, Bind and the events keep their signatures and bodies. The test's manual sequence compiles and behaves exactly as it does now. No protocol detail changes either: the frames SendTo produces are the frames a careful caller already produces by hand.

I considered tracking an open multi-part message inside the class and refusing unrelated sends while it is open. But the redeclared Send overloads would then stop being plain forwards, which changes behaviour existing callers rely on. A self-contained SendTo that finishes its own message gives the safety without touching them.

Tests should pin down several things. A router using SendTo(identity, "answer") delivers "answer" to the right DEALER or XREQ peer, just as the manual sequence does. An envelope with a trailing empty frame reaches a REQ peer, which a bare identity would not. A null identity, a null envelope, an empty envelope and an envelope holding a null frame each throw before anything is sent; a normal SendTo afterwards still delivers a clean message to confirm nothing was left queued. The byte-array and string overloads give the same bytes on the wire for ASCII data.

@@ -2,8 +2,10 @@
  * Gives an extended reply socket a typed surface over ZmqSocket. Both constructors pass ZMQ_XREP
  * (6) to the base; the parameterless one passes null in place of a context handle. Bind, six Send
  * overloads, four Receive overloads and both events are redeclared with new. Each hands its
- * arguments to the base member of the same signature and returns that result, so all socket work
- * happens in the base. No Connect is redeclared here.
+ * arguments to the base member of the same signature and returns that result. SendTo adds routed
+ * replies: it sends an identity envelope as multi-part frames and then the data as the final part,
+ * built only from base sends, so all socket work still happens in the base. No Connect is
+ * redeclared here.
  */
 using System;
 
@@ -13,7 +15,9 @@
 	///		ZeroMQ extended REPLY socket.
 	/// </summary>
 	/// <remarks>
-	/// 	ZeroMQ ZMQ_XREP socket (single-threaded usage only)
+	/// 	ZeroMQ ZMQ_XREP socket (single-threaded usage only). Every message received begins with
+	/// 	the identity frame of the peer that sent it; use one of the SendTo overloads with that
+	/// 	identity to route a reply back to the same peer.
 	/// </remarks>
 	public sealed class ZmqExtendedReplySocket : ZmqSocket
 	{
@@ -97,7 +101,8 @@
 		public new bool Send (byte [] data, bool nonblocking, bool multipart)
 		{
 			// The multipart flag passes straight through. This class tracks no open multi-part
-			// message, so keeping parts in order is up to the caller.
+			// message, so keeping parts in order is up to the caller; SendTo does it for a routed
+			// reply.
 			return base.Send (data, nonblocking, multipart);
 		}
 
@@ -114,6 +119,101 @@
 		}
 
 		/// <summary>
+		/// 	Send a routed reply to the peer with the given identity.
+		/// </summary>
+		/// <param name="identity">The identity frame received from the peer.</param>
+		/// <param name="data">The message data to send.</param>
+		/// <returns><c>true</c> if the send succeeds; <c>false</c> otherwise.</returns>
+		public bool SendTo (byte [] identity, byte [] data)
+		{
+			return SendTo (identity, data, false);
+		}
+
+		/// <summary>
+		/// 	Send a routed reply to the peer with the given identity.
+		/// </summary>
+		/// <param name="identity">The identity frame received from the peer.</param>
+		/// <param name="data">The data to send.</param>
+		/// <returns><c>true</c> if the send succeeds; <c>false</c> otherwise.</returns>
+		public bool SendTo (byte [] identity, string data)
+		{
+			return SendTo (identity, data, false);
+		}
+
+		/// <summary>
+		/// 	Send a routed reply to the peer with the given identity.
+		/// </summary>
+		/// <param name="identity">The identity frame received from the peer.</param>
+		/// <param name="data">The message data to send.</param>
+		/// <param name="nonblocking">if set to <c>true</c> do not block waiting for the call to succeed.</param>
+		/// <returns><c>true</c> if the send succeeds; <c>false</c> otherwise.</returns>
+		public bool SendTo (byte [] identity, byte [] data, bool nonblocking)
+		{
+			if (identity == null)
+				throw new ArgumentNullException ("identity");
+			return SendTo (new byte [][] { identity }, data, nonblocking);
+		}
+
+		/// <summary>
+		/// 	Send a routed reply to the peer with the given identity.
+		/// </summary>
+		/// <param name="identity">The identity frame received from the peer.</param>
+		/// <param name="data">The data to send.</param>
+		/// <param name="nonblocking">if set to <c>true</c> do not block waiting for the call to succeed.</param>
+		/// <returns><c>true</c> if the send succeeds; <c>false</c> otherwise.</returns>
+		public bool SendTo (byte [] identity, string data, bool nonblocking)
+		{
+			if (identity == null)
+				throw new ArgumentNullException ("identity");
+			return SendTo (new byte [][] { identity }, data, nonblocking);
+		}
+
+		/// <summary>
+		/// 	Send a reply routed through every frame of an envelope.
+		/// </summary>
+		/// <param name="envelope">The envelope frames, peer identity first. A peer behind a REQUEST
+		/// 	socket also expects an empty delimiter frame as the last envelope frame.</param>
+		/// <param name="data">The message data to send.</param>
+		/// <param name="nonblocking">if set to <c>true</c> do not block waiting for the first frame to be queued.</param>
+		/// <returns><c>true</c> if the send succeeds; <c>false</c> otherwise.</returns>
+		public bool SendTo (byte [][] envelope, byte [] data, bool nonblocking)
+		{
+			return SendEnvelope (envelope, nonblocking) && base.Send (data, false, false);
+		}
+
+		/// <summary>
+		/// 	Send a reply routed through every frame of an envelope.
+		/// </summary>
+		/// <param name="envelope">The envelope frames, peer identity first. A peer behind a REQUEST
+		/// 	socket also expects an empty delimiter frame as the last envelope frame.</param>
+		/// <param name="data">The data to send.</param>
+		/// <param name="nonblocking">if set to <c>true</c> do not block waiting for the first frame to be queued.</param>
+		/// <returns><c>true</c> if the send succeeds; <c>false</c> otherwise.</returns>
+		public bool SendTo (byte [][] envelope, string data, bool nonblocking)
+		{
+			return SendEnvelope (envelope, nonblocking) && base.Send (data, false, false);
+		}
+
+		private bool SendEnvelope (byte [][] envelope, bool nonblocking)
+		{
+			if (envelope == null)
+				throw new ArgumentNullException ("envelope");
+			if (envelope.Length == 0)
+				throw new ArgumentException ("The envelope must hold at least the peer identity.", "envelope");
+			foreach (byte [] frame in envelope) {
+				if (frame == null)
+					throw new ArgumentException ("The envelope must not hold a null frame.", "envelope");
+			}
+			// Only the first frame honours nonblocking. Once it is queued the rest of the message
+			// is sent blocking, so a full queue cannot leave a reply half sent.
+			for (int i = 0; i < envelope.Length; i++) {
+				if (!base.Send (envelope [i], nonblocking && i == 0, true))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// 	Receive data from the peer.
 		/// </summary>
 		/// <param name="data">An array of bytes received from the peer.</param>
@@ -121,7 +221,8 @@
 		public new bool Receive (out byte [] data)
 		{
 			// The base must assign data before a normal return, as C# requires for out parameters,
-			// though data may be null when the result is false.
+			// though data may be null when the result is false. On this socket the first part of
+			// each message is the sender's identity frame; pass it to SendTo to route a reply.
 			return base.Receive (out data);
 		}
 
@@ -166,7 +267,8 @@
 		/// </summary>
 		public new event ZmqSendEvent OnSend {
 			// OnSend handlers receive the sent bytes and a nullable multipart flag, per
-			// ZmqSendEvent; they are stored by the base event.
+			// ZmqSendEvent; they are stored by the base event. A routed reply from SendTo is made
+			// of separate base sends, one per frame, so handlers see the envelope frames too.
 			add { base.OnSend += value; }
 			remove { base.OnSend -= value; }
 		}
